The pink theme still shows blue and grey in several places. Pressed column headers flash pale blue, selected groups are pale blue, and the main form group bars, sidebar buttons and widgets are grey. The tool strip grip highlight, containers and panels are blue-grey around pink strips. Someone who picks this theme gets a mix of two looks.

Bring these areas into the pink palette. Pressed, selected and toggled states must still stand out, gradients on group bars, sidebar buttons and widget headers should remain, and existing dark text must stay readable. Leave all other colours alone.

The theme is a long run of fixed colour assignments, and a handful of them clearly belong to a different look. They fall into two families: a pale blue used for interaction states, and greys or blue-greys used for raised surfaces and containers. Nothing is broken in the sense of a wrong result; the theme simply does what its numbers say, and the numbers are not pink.

The most noticeable case is probably the column header. At rest and on hover the ordinary grid header is white in all three stops, and on press it becomes (208, 230, 254). That is a blue where the blue channel is almost full and red is the weakest. The main form grid uses the very same value for its pressed header, although its hover colour is already the very light pink (253, 244, 248). So a user there hovers into pink and clicks into blue.

For the pressed header I use (250, 231, 238). It is the pale pink that the strips and the group borders already have, so no new value is needed. It is a little softer than the blue, but it stays visible: from white, green falls from 255 to 231, and on the main form it falls from the hover value of 244 to 231. The header text, (100, 100, 100) in one grid and (77, 22, 108) in the other, is far darker than that fill, so it remains legible.

Selected groups need something stronger. Today they are (227, 239, 252) at both ends with black text, and focused groups are the rose (215, 81, 128). Pale pink would be a poor choice here, because the group border is already exactly that colour and the selection would melt into it. I therefore introduce one middle shade, (244, 200, 217), which sits between the pale pink and the rose. Black text on it is still easy to read, and focus still reads as the heavier state.

The main form group bar is a true gradient from (235, 235, 235) to (194, 194, 194). I want to keep it a gradient, since a bar with some depth separates groups from rows, and flattening it would be a design change nobody asked for. Running it from (250, 231, 238) to (244, 200, 217) keeps the light-to-dark direction. Its border is (250, 231, 238), which now equals the start colour, so the outline fades at that end; the far end still contrasts with it. I accept that, because changing the border would widen the work beyond the areas in question.

Sidebar buttons have two gradients that run in opposite directions: normal goes from light (250, 252, 254) to darker (225, 229, 232), while toggled goes from dark (171, 174, 177) to lighter (201, 205, 208). That reversal is what makes a toggled button look pushed in, so it is the property to preserve. The normal button becomes (253, 244, 248) to (250, 231, 238), and the toggled one (236, 168, 194) to (244, 200, 217).

The important check on those buttons is that the two states never meet. The lightest toggled stop has green 200, and the darkest normal stop has green 231, so every part of a toggled button is deeper than any part of a normal one. The old greys had the same relation, with 205 against 229. The font colour is black in both states and I leave it that way. The shade (236, 168, 194) is needed only for the toggled start, because reusing the middle pink at both ends would remove the gradient.

Widgets are grey throughout apart from their black dark-font colour. The header runs from (242, 244, 245) to (204, 207, 207), the border repeats the latter, and the background moves very slightly from (247, 249, 250) to (246, 246, 246). I map the header to pale pink through middle pink, let the border follow the header's end colour as it does now, and give the background two very light pinks, (253, 244, 248) and (252, 242, 246). The light font colour, (235, 237, 238), becomes (253, 244, 248) so that it is not the last cold tone left in the group.

In the colour table, menu, status and tool strips are already pale pink, but the tool strip panel and content panel behind them are (240, 244, 247). Wherever a strip does not fill its panel, a blue-grey area would be likely to appear next to it. Giving both panels (250, 231, 238) makes strip and panel one surface. The rafting container, which goes from (247, 249, 250) to (226, 226, 226), becomes (253, 244, 248) to (250, 231, 238). The light half of the grip moves to (253, 244, 248) for the same reason, while its dark half is pale pink already.

I considered naming the shades once, as locals or static fields, and using the names here. It is tempting, since the middle pink now occurs in several places. But every neighbouring assignment spells its colour out, and naming only the values I touch would leave two conventions side by side, with the pale pink both named and literal. Converting everything would be a separate and much larger job that changes nothing on screen. Computing tints from the rose at run time would have the same problem and make the resulting values harder to see.

Another option would be to replace all of these with the pale pink alone, which avoids new shades altogether. It fails for selection and toggling, where the state has to be distinguishable from its surroundings, and it would turn the gradients into flat fills. Two extra shades is the smallest set I can find that keeps every state apart.

Several comments describe the old colours in words: the pale blue of pressed headers, the pale blue selected groups, the light grey to darker grey bar, the sidebar buttons being outside the pink palette, the widgets taking nothing from it, and the blue-grey grip and panels. Each of those would become false, so they have to be rewritten together with the values. I also use them to record why the toggled gradient is reversed and where the middle pink comes from.

For callers there is nothing to adapt. The theme manager activates this theme by constructing it without arguments, and the settings loader returns a fresh instance for the name "pink"; both keep working as they do. Every property I touch still receives an opaque colour of the same type. The difference is purely what users see, including people who already have the pink theme selected and will find it pinker the next time it is built.

A test can construct the theme and pin relations as well as numbers. The pressed header stops should equal (250, 231, 238) in both grids, and differ from the hovered stops. The selected group colour should differ from both the group border and the focused rose. Each toggled sidebar stop should have a lower green value than each normal stop, and the main form group bar should have unequal ends. Finally, the two tool strip panels should match the strip gradient colour. Beyond that, a look at the widgets and group bars on a real screen is worthwhile, since how the gradients are painted still has to be checked by eye.

@@ -66,17 +66,17 @@
 			MailHeaderSubject = Color.FromArgb(0, 0, 0);
 			MailHeaderForeground = Color.FromArgb(109, 109, 109);
 
-			// Grid headers stay white at rest and on hover; only the pressed state changes, to a
-			// pale blue (208, 230, 254) that the main form grid headers also use when pressed.
+			// Grid headers stay white at rest and on hover; only the pressed state changes, to the
+			// pale pink (250, 231, 238) that the main form grid headers also use when pressed.
 			GridHeaderStart = Color.FromArgb(255, 255, 255);
 			GridHeaderMiddle = Color.FromArgb(255, 255, 255);
 			GridHeaderEnd = Color.FromArgb(255, 255, 255);
 			GridHeaderHoveredStart = Color.FromArgb(255, 255, 255);
 			GridHeaderHoveredMiddle = Color.FromArgb(255, 255, 255);
 			GridHeaderHoveredEnd = Color.FromArgb(255, 255, 255);
-			GridHeaderPressedStart = Color.FromArgb(208, 230, 254);
-			GridHeaderPressedMiddle = Color.FromArgb(208, 230, 254);
-			GridHeaderPressedEnd = Color.FromArgb(208, 230, 254);
+			GridHeaderPressedStart = Color.FromArgb(250, 231, 238);
+			GridHeaderPressedMiddle = Color.FromArgb(250, 231, 238);
+			GridHeaderPressedEnd = Color.FromArgb(250, 231, 238);
 			GridHeaderFontColor = Color.FromArgb(100, 100, 100);
 
 			GridBackground = Color.FromArgb(255, 255, 255);
@@ -108,9 +108,10 @@
 			MainFormGridHeaderHoveredStart = Color.FromArgb(253, 244, 248);
 			MainFormGridHeaderHoveredMiddle = Color.FromArgb(253, 244, 248);
 			MainFormGridHeaderHoveredEnd = Color.FromArgb(253, 244, 248);
-			MainFormGridHeaderPressedStart = Color.FromArgb(208, 230, 254);
-			MainFormGridHeaderPressedMiddle = Color.FromArgb(208, 230, 254);
-			MainFormGridHeaderPressedEnd = Color.FromArgb(208, 230, 254);
+			// Pressed is one step deeper than the hover pink, so a click is still noticeable.
+			MainFormGridHeaderPressedStart = Color.FromArgb(250, 231, 238);
+			MainFormGridHeaderPressedMiddle = Color.FromArgb(250, 231, 238);
+			MainFormGridHeaderPressedEnd = Color.FromArgb(250, 231, 238);
 			MainFormGridHeaderFontColor = Color.FromArgb(77, 22, 108);
 
 			MainFormGridBackground = Color.FromArgb(255, 255, 255);
@@ -133,19 +134,21 @@
 			GroupsForeground = Color.FromArgb(77, 22, 108);
 			GroupsBorder = Color.FromArgb(250, 231, 238);
 			GroupsItemsCount = Color.FromArgb(77, 22, 108);
-			// Selected groups use a pale blue (227, 239, 252) with black text, while focused
-			// groups switch to the rose selection colour.
-			GroupsSelectedBackgroundStart = Color.FromArgb(227, 239, 252);
-			GroupsSelectedBackgroundEnd = Color.FromArgb(227, 239, 252);
+			// Selected groups use a middle pink (244, 200, 217) with black text, while focused
+			// groups switch to the rose selection colour. The middle pink lies between the pale
+			// pink of the borders and the rose, so selected and focused groups stay apart; it is
+			// reused below wherever a surface has to be deeper than the pale pink.
+			GroupsSelectedBackgroundStart = Color.FromArgb(244, 200, 217);
+			GroupsSelectedBackgroundEnd = Color.FromArgb(244, 200, 217);
 			GroupsSelectedForeground = Color.FromArgb(0, 0, 0);
 			GroupsFocusedBackgroundStart = Color.FromArgb(215, 81, 128);
 			GroupsFocusedBackgroundEnd = Color.FromArgb(215, 81, 128);
 
-			// Unlike most pairs in this theme, the main form groups background runs from light
-			// grey (235, 235, 235) to a darker grey (194, 194, 194), so it is a real gradient
+			// Unlike most pairs in this theme, the main form groups background runs from the pale
+			// pink (250, 231, 238) to the middle pink (244, 200, 217), so it is a real gradient
 			// rather than a flat fill.
-			MainFormGroupsBackgroundStart = Color.FromArgb(235, 235, 235);
-			MainFormGroupsBackgroundEnd = Color.FromArgb(194, 194, 194);
+			MainFormGroupsBackgroundStart = Color.FromArgb(250, 231, 238);
+			MainFormGroupsBackgroundEnd = Color.FromArgb(244, 200, 217);
 			MainFormGroupsForeground = Color.FromArgb(77, 22, 108);
 			MainFormGroupsBorder = Color.FromArgb(250, 231, 238);
 			MainFormGroupsItemsCount = Color.FromArgb(77, 22, 108);
@@ -202,15 +205,17 @@
 			SidebarBoxHeaderShowIcons = false;
 
 			SidebarButtonBorder = Color.Transparent;
-			// Sidebar buttons keep a light grey-blue gradient from (250, 252, 254) to (225, 229,
-			// 232) and switch to a darker grey gradient when toggled, outside the pink palette.
-			SidebarButtonBackgroundStart = Color.FromArgb(250, 252, 254);
-			SidebarButtonBackgroundEnd = Color.FromArgb(225, 229, 232);
+			// Sidebar buttons have a light gradient from the very light pink (253, 244, 248) to
+			// the pale pink (250, 231, 238).
+			SidebarButtonBackgroundStart = Color.FromArgb(253, 244, 248);
+			SidebarButtonBackgroundEnd = Color.FromArgb(250, 231, 238);
 			SidebarButtonFontColor = Color.FromArgb(0, 0, 0);
 
 
-			SidebarButtonToggledBackgroundStart = Color.FromArgb(171, 174, 177);
-			SidebarButtonToggledBackgroundEnd = Color.FromArgb(201, 205, 208);
+			// The toggled gradient runs the other way, from dark to light, so the button looks
+			// pushed in; both of its ends are deeper than either end of the normal gradient.
+			SidebarButtonToggledBackgroundStart = Color.FromArgb(236, 168, 194);
+			SidebarButtonToggledBackgroundEnd = Color.FromArgb(244, 200, 217);
 			SidebarButtonToggleFontColor = Color.FromArgb(0, 0, 0);
 
 			SidebarContactDetailsBackground = Color.FromArgb(255, 255, 255);
@@ -344,14 +349,16 @@
 			BusinessCardsCardBackground = Color.FromArgb(255, 255, 255);
 
 
-			// Widget colours are neutral greys and take nothing from the pink palette.
-			WidgetHeaderStart = Color.FromArgb(242, 244, 245);
-			WidgetHeaderEnd = Color.FromArgb(204, 207, 207);
+			// Widget headers run from the pale pink to the middle pink, and the border repeats the
+			// header's end colour; the background is a barely visible gradient between two very
+			// light pinks.
+			WidgetHeaderStart = Color.FromArgb(250, 231, 238);
+			WidgetHeaderEnd = Color.FromArgb(244, 200, 217);
 			WidgetHeaderFontColorDark = Color.FromArgb(0, 0, 0);
-			WidgetHeaderFontColorLight = Color.FromArgb(235, 237, 238);
-			WidgetBackgroundStart = Color.FromArgb(247, 249, 250);
-			WidgetBackgroundEnd = Color.FromArgb(246, 246, 246);
-			WidgetBorder = Color.FromArgb(204, 207, 207);
+			WidgetHeaderFontColorLight = Color.FromArgb(253, 244, 248);
+			WidgetBackgroundStart = Color.FromArgb(253, 244, 248);
+			WidgetBackgroundEnd = Color.FromArgb(252, 242, 246);
+			WidgetBorder = Color.FromArgb(244, 200, 217);
 
 			// From here on, values go into the ChangeableColorTable instead of theme properties;
 			// checked, pressed and selected buttons mostly get white fills and Transparent
@@ -374,10 +381,10 @@
 			colorTable.ButtonSelectedGradientMiddle = Color.FromArgb(255, 255, 255);
 			colorTable.ButtonSelectedHighlight = Color.FromArgb(255, 255, 255);
 			colorTable.ButtonSelectedHighlightBorder = Color.Transparent;
-			// GripDark reuses the pale pink, while GripLight is a near-white blue-grey (247, 249,
-			// 250).
+			// GripDark reuses the pale pink, while GripLight is the very light pink (253, 244,
+			// 248).
 			colorTable.GripDark = Color.FromArgb(250, 231, 238);
-			colorTable.GripLight = Color.FromArgb(247, 249, 250);
+			colorTable.GripLight = Color.FromArgb(253, 244, 248);
 
 			colorTable.CheckBackground = Color.Transparent;
 			colorTable.CheckPressedBackground = Color.Transparent;
@@ -399,24 +406,25 @@
 			colorTable.MenuItemSelected = Color.FromArgb(253, 244, 248);
 			colorTable.MenuItemSelectedGradientBegin = Color.FromArgb(255, 255, 255);
 			colorTable.MenuItemSelectedGradientEnd = Color.FromArgb(255, 255, 255);
-			// Menu, status and tool strips share the pale pink of the main form background, while
-			// the tool strip panel and content panel use a light blue-grey (240, 244, 247).
+			// Menu, status and tool strips share the pale pink of the main form background. The
+			// tool strip panel and content panel use it too, so a strip that does not fill its
+			// panel still blends into it.
 			colorTable.MenuStripGradientBegin = Color.FromArgb(250, 231, 238);
 			colorTable.MenuStripGradientEnd = Color.FromArgb(250, 231, 238);
-			colorTable.RaftingContainerGradientBegin = Color.FromArgb(247, 249, 250);
-			colorTable.RaftingContainerGradientEnd = Color.FromArgb(226, 226, 226);
+			colorTable.RaftingContainerGradientBegin = Color.FromArgb(253, 244, 248);
+			colorTable.RaftingContainerGradientEnd = Color.FromArgb(250, 231, 238);
 			colorTable.SeparatorDark = Color.FromArgb(250, 231, 238);
 			colorTable.SeparatorLight = Color.Transparent;
 			colorTable.StatusStripGradientBegin = Color.FromArgb(250, 231, 238);
 			colorTable.StatusStripGradientEnd = Color.FromArgb(250, 231, 238);
-			colorTable.ToolStripContentPanelGradientBegin = Color.FromArgb(240, 244, 247);
-			colorTable.ToolStripContentPanelGradientEnd = Color.FromArgb(240, 244, 247);
+			colorTable.ToolStripContentPanelGradientBegin = Color.FromArgb(250, 231, 238);
+			colorTable.ToolStripContentPanelGradientEnd = Color.FromArgb(250, 231, 238);
 			colorTable.ToolStripDropDownBackground = Color.FromArgb(255, 255, 255);
 			colorTable.ToolStripGradientBegin = Color.FromArgb(250, 231, 238);
 			colorTable.ToolStripGradientEnd = Color.FromArgb(250, 231, 238);
 			colorTable.ToolStripGradientMiddle = Color.FromArgb(250, 231, 238);
-			colorTable.ToolStripPanelGradientBegin = Color.FromArgb(240, 244, 247);
-			colorTable.ToolStripPanelGradientEnd = Color.FromArgb(240, 244, 247);
+			colorTable.ToolStripPanelGradientBegin = Color.FromArgb(250, 231, 238);
+			colorTable.ToolStripPanelGradientEnd = Color.FromArgb(250, 231, 238);
 
 			// The renderer is created only after every colorTable value above has been set, so the
 			// table is complete when it is passed in.
